Errors from the geodatabase name and join helpers are hard to act on. When an object class or table has no dataset name, or a feature layer or standalone table cannot supply its display table, the caller gets a bare cast failure that does not say which item was at fault. Worse, listing the joined tables never returns when both sides of a join are joins themselves. Each of these failures should end promptly with a message naming the item concerned as far as it can be named. Exception types for existing failures, and results for supported input, must stay the same.

The two name helpers each consist of one hard cast to IDataset followed by a read of Name. When the object does not implement that interface, the runtime throws InvalidCastException, and its text speaks only of types. For a COM object that tells the reader almost nothing, because every wrapper looks alike. The object class usually still has an alias that would identify it, but nothing reads it. The properties that show the origin and destination class of a relate call GetObjectClassName directly, so that unhelpful text is what they get.

The two listing methods open with the same habit. One casts the layer to IGeoFeatureLayer, the other casts the standalone table to IDisplayTable, and both go straight on to the display member. A failure there leaves out the name of the layer or table, although the variable holding it is right at hand. In a map with many layers, that name is the first thing anyone would ask for.

The more serious gap is in the walk itself. The loop goes on while relTable is not null and has a relationship class, so every pass has to move relTable or clear it. Descending into the destination moves it, and the case for two plain tables ends it. A join whose source and destination are both joins gives no plain side to record and no single side to descend into. Such a join matches neither kind of step, relTable keeps its value, and the loop repeats the same pass for ever. That is a hang, with no exception at all for a caller to handle.

I want that situation to fail with an InvalidOperationException. Descending into both branches is the tempting alternative, but the walk is built around one chain that is reversed at the end, so that the innermost join comes first. With two branches there is no such single order, and choosing one would invent a meaning that callers have not asked for. Stopping and returning the names collected so far is worse, because a short list looks like a complete one. An error that states the limit is honest, and it takes nothing from callers, since this input gives them no result today.

The check goes just before the case for two plain tables, and it tests explicitly that both SourceTable and DestinationTable are IRelQueryTable. I prefer the explicit test to a trailing else on the last case, because the condition then says what is unsupported without the reader having to work it out from the other cases. It has to stand in both loops, since the standalone table walk has the same hole. The exception itself is built in one helper, so the wording cannot drift between the two.

For the name helpers I keep InvalidCastException, so any handler that catches that type goes on working. Both pass their argument to one private method that tries IDataset and, on failure, looks for IObjectClass to get the alias. A table that is not an object class has no alias to quote, so the message says just that. The layer and standalone table checks keep the same exception type and quote the Name of the item.

Null needs some care. Today a null argument passes the cast and fails with NullReferenceException on the member access. An "as" conversion yields null for both a null argument and an unsuitable object, so testing only the result would turn the first into a cast error. I therefore throw only when the argument itself is not null, and let null reach the member access as it does now.

Take an object class with the alias Parcels that does not implement IDataset. At present the cast throws with the runtime's general text, and Parcels is nowhere in it. Afterwards the text is "Cannot read the dataset name of object class 'Parcels': it does not implement IDataset." An object class that is a dataset named Roads returns Roads in both versions.

Now take a layer named Roads whose display class joins one joined pair to another through a relationship class named AB_CD. At present the call never returns. Afterwards it throws "Cannot list the tables joined to 'Roads': both sides of the join through relationship class 'AB_CD' are joins themselves." A relationship class need not implement IDataset, so for one that does not the message puts "(unnamed)" in that position. Building the error must not bring back the very cast failure I am trying to explain.

Tests with simple fakes of the interfaces should pin down the double join for both the layer and the standalone table, with a time limit so that a return of the hang shows up as a failure. They should also check the type and the quoted name for each failed cast, the fallback texts, and that null still gives NullReferenceException. One ordinary chain of two joins per method should confirm that the names and their order stay as they are.

@@ -18,19 +18,50 @@
     {
         public static string GetObjectClassName(this IObjectClass oc)
         {
-            // The cast requires the object class to implement IDataset; otherwise it throws
-            // InvalidCastException.
-            return ((IDataset)oc).Name;
+            return ReadDatasetName(oc);
         }
         public static string GetTableName(this ITable table)
         {
-            return ((IDataset)table).Name;
+            return ReadDatasetName(table);
         }
+
+        private static string ReadDatasetName(object source)
+        {
+            // The source must implement IDataset; otherwise an InvalidCastException that names it
+            // is thrown. A null source still fails with NullReferenceException on the last line.
+            IDataset dataset = source as IDataset;
+            if (dataset == null && source != null)
+            {
+                IObjectClass oc = source as IObjectClass;
+                throw new InvalidCastException(string.Format(
+                    "Cannot read the dataset name of {0}: it does not implement IDataset.",
+                    oc != null ? "object class '" + oc.AliasName + "'" : "a table that is not an object class"));
+            }
+            return dataset.Name;
+        }
+
+        private static InvalidOperationException CreateNestedJoinException(string ownerName, IRelQueryTable relTable)
+        {
+            // The relationship class may not be a dataset, and building the message must not fail.
+            IDataset relDataset = relTable.RelationshipClass as IDataset;
+            return new InvalidOperationException(string.Format(
+                "Cannot list the tables joined to '{0}': both sides of the join through relationship class '{1}' are joins themselves.",
+                ownerName,
+                relDataset != null ? relDataset.Name : "(unnamed)"));
+        }
+
         public static string[] GetFeatureLayerRelatedNames(this IFeatureLayer flayer)
         {
             // If the display feature class is not an IRelQueryTable, relTable is null, the loop is
             // skipped and an empty array is returned.
-            var relTable = ((IGeoFeatureLayer)flayer).DisplayFeatureClass as IRelQueryTable;
+            IGeoFeatureLayer geoLayer = flayer as IGeoFeatureLayer;
+            if (geoLayer == null && flayer != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot list the tables joined to feature layer '{0}': it does not implement IGeoFeatureLayer.",
+                    flayer.Name));
+            }
+            var relTable = geoLayer.DisplayFeatureClass as IRelQueryTable;
 
             List<string> relatedClasses = new List<string>();
             while (relTable != null && relTable.RelationshipClass != null)
@@ -57,6 +88,11 @@
                     relTable = relTable.DestinationTable as IRelQueryTable;
                     continue;
                 }
+                // Both sides are joins: there is no plain table to record and no single side to
+                // descend into, so the walk could never end.
+                if (relTable.SourceTable is IRelQueryTable && relTable.DestinationTable is IRelQueryTable)
+                    throw CreateNestedJoinException(flayer.Name, relTable);
+
                 // Third case: both sides are plain tables, which marks the innermost join. The
                 // side opposite the layer's own feature class is recorded, comparing by reference,
                 // and the walk ends; if neither side is that class, nothing is added.
@@ -80,7 +116,14 @@
         {
             // Uses the same walk as for feature layers, starting from the display table and
             // comparing against the standalone table's own table.
-            var relTable = ((IDisplayTable)stable).DisplayTable as IRelQueryTable;
+            IDisplayTable displayTable = stable as IDisplayTable;
+            if (displayTable == null && stable != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot list the tables joined to standalone table '{0}': it does not implement IDisplayTable.",
+                    stable.Name));
+            }
+            var relTable = displayTable.DisplayTable as IRelQueryTable;
 
             List<string> relatedClasses = new List<string>();
             while (relTable != null && relTable.RelationshipClass != null)
@@ -103,6 +146,10 @@
                     relTable = relTable.DestinationTable as IRelQueryTable;
                     continue;
                 }
+                // Both sides are joins: the walk could never end, as for feature layers.
+                if (relTable.SourceTable is IRelQueryTable && relTable.DestinationTable is IRelQueryTable)
+                    throw CreateNestedJoinException(stable.Name, relTable);
+
                 if (!(relTable.DestinationTable is IRelQueryTable) && !(relTable.SourceTable is IRelQueryTable))
                 {
                     if ((object)relTable.SourceTable == (object)stable.Table)
